Effects shared between several battle ooblets are supposed to run on one countdown, but today every holder's tick takes a turn off it. Two ooblets sharing a two-turn effect burn both turns in a single turn, so one can act or lose the effect early. A shared countdown should drop once per turn ID however many holders tick, and a busy effect should act on the same turn for all of them. Copies of copies should follow the same countdown, and a shared stun should show the same number on every holder. Effects with one holder must behave as now.

The class comment promises that an effect with isCloneOf set shares one countdown with its source. The storage is indeed shared, but the pace is not. Tick_Ooblet calls OffsetTurns(-1) for every non-stun effect that is not indefinite, on its holder's own turn, and OffsetTurns passes that on to the source. Each holder's tick is therefore a full turn off the same number, so the countdown runs faster the more ooblets share it.

Take a source with turns at 2 on ooblet A and a clone on ooblet B, both ticking on turn ID 4. A's tick takes the source from 2 to 1, then B's tick takes it from 1 to 0. Most types end at zero, so B loses the effect on the first turn. A keeps its own until its next tick, where the clamp holds the count at 0. One two-turn effect thus gives two lengths, and only A's is two turns.

The busy check suffers from the same thing. DoesSomethingThisTick answers true when it is the holder's turn and Turns() is at most 1. If A has already ticked, B's check reads 1 in the example and says the move acts now, while A's check a moment earlier read 2 and said no. Stopping the second decrement alone doesn't cure this, because B still reads the number after A's drop.

There is a second disagreement, about which effect owns the counters. OffsetTurns recurses through isCloneOf until it reaches an effect that is no clone, while Turns() and EndOfTurnID() look only one step up. For a clone of a clone, the ticks lower the far end of the chain and the reads return the middle effect's own field, which those ticks never touch. Such an effect would not see its countdown move. I want one private lookup that walks the chain, with every read and write going through it.

The stun display has a smaller version of this. It tests and returns the effect's own turns field, while the end ID comes from the source. Say the source has turns 3 and end ID 9, and the clone's own turns is 0. At turn ID 7 the source is odd and shows 3, but the clone counts as even, has 2 turn IDs left and shows 1. Reading Turns() in both spots makes the clone show 3 as well. The rule that odd counts show the plain count stays; I only make the holders agree on it.

For the pace, the simplest idea is to let only the source effect decrement and have clones just read. I reject it because the countdown would then depend on the source's holder staying in the battle. If that ooblet leaves, nobody ticks the source and the clones never run out. Any holder must be able to drive the count, as any can today.

The next idea is to remember the turn ID of the last drop and refuse another on the same ID. That fixes A and B, but it also changes an effect with a single holder if something ticks it twice on one turn ID. BattleHandler calls Tick_Ooblet from two places, one of them with the flag fixed to true, so I can't rule out such a repeat. Today both ticks count, and that should remain so for an unshared effect.

So the source remembers two things: the turn ID of its last drop and the list of effects that drop already covers. An effect that ticks on that turn ID without being in the list joins it and costs nothing. An effect already in the list is ticking again, so it causes a fresh drop and the list starts over with it alone. With one holder, the first tick puts it in the list and every later tick finds it there or finds an older turn ID, so each tick still costs one turn.

Going back to the example, A's tick on turn ID 4 moves the count from 2 to 1 and records A. B's tick finds a drop on ID 4 that doesn't list it, adds itself and leaves 1. On their next turn A moves 1 to 0 and B again joins without a decrement, so both see zero on that turn. The order in which the two tick makes no difference to the result.

The busy check can use the same record. If another holder has dropped the count on this turn ID and this effect has not ticked since, the number it should judge is one higher than the current one. B then compares 2 on the first turn and declines, as A did. On the second turn A compares 1, drops the count to 0, and B compares 0 plus 1, so both act together. For a lone holder nothing is ever added.

I track effects rather than ooblets because the busy check is not given the holder, and each clone is its own object standing for one holder. The two new fields are private and marked System.NonSerialized, as isCloneOf is, so they add nothing to serialized data. The list is created on the first drop rather than in an initializer, which also makes null a natural sign that nothing has been counted yet and needs no special turn ID.

Some things deliberately stay. OffsetTurns remains a direct change to the count, with the same clamp to 0 and 10000, so any caller that adds or removes turns on purpose is not filtered by the new rule. Whether a tick counts at all still depends on the ticking effect's own inDefinite flag and type. Stuns never reach the decrement, so only their lookup and display are affected.

One limit is worth stating. If holders of one effect sit on opposite sides, their own turns probably fall on different turn IDs, and each side's turn still takes one off. That matches a rule of once per turn ID, and merging the two sides would need a notion of a full round that this class doesn't have. An isCloneOf loop is also no safer than before: OffsetTurns would already recurse forever on one, and the chain walk assumes there is none as well.

A test should tick a source and a clone with turns at 2 on one turn ID and expect 1, then advance the ID and expect 0 after both, with the order swapped in a second case. It should ask the busy check for the second holder after the first has ticked, at counts of 2 and 1. A lone effect ticked twice on one ID must still lose two turns. A clone of a clone must report the far source's count and end ID, and the stun case above must show 3 for both holders.

@@ -1,8 +1,10 @@
 /*
  * A timed status effect placed on a battle ooblet. Most types count `turns` down on the holder's
  * own ticks and end at zero. A stun instead ends once the battle handler's current turn ID reaches
- * endOnTurnID. An effect with isCloneOf set reads and changes the source effect's counters, so its
- * holders share one countdown. Ending tells the holder and refreshes its effects.
+ * endOnTurnID. An effect with isCloneOf set reads and changes the counters of the effect at the end
+ * of its isCloneOf chain, so all holders share one countdown. Ticks lower that countdown once per
+ * turn ID however many holders tick, unless the same holder's effect ticks again on that turn ID.
+ * Ending tells the holder and refreshes its effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,16 @@
 
     private int startTurn;
 
+    // The turn ID on which a tick last lowered the countdown. Only kept on the source effect.
+    [System.NonSerialized]
+    private int countedTurnID;
+
+    // The effects whose tick is covered by that drop: the one that caused it, and every other one
+    // sharing the countdown that has ticked since on the same turn ID. Null until the first drop.
+    // Only kept on the source effect.
+    [System.NonSerialized]
+    private List<BattleEffect> coveredByLastDrop;
+
     public BattleEffect()
     {
         if (ManagerSingleton<BattleHandler>.HasInstance)
@@ -61,23 +73,27 @@
         return type == BattleMove_New.BattleMoveDo.stun;
     }
 
+    // Follows isCloneOf up to the effect that owns the counters. An effect that is no clone is its
+    // own source.
+    private BattleEffect CountdownSource()
+    {
+        BattleEffect source = this;
+        while (source.isCloneOf != null)
+        {
+            source = source.isCloneOf;
+        }
+
+        return source;
+    }
+
     public int Turns()
     {
-        if (isCloneOf != null)
-        {
-            return isCloneOf.turns;
-        }
-
-        return turns;
-    }
+        return CountdownSource().turns;
+    }
+
     public int EndOfTurnID()
     {
-        if (isCloneOf != null)
-        {
-            return isCloneOf.endOnTurnID;
-        }
-
-        return endOnTurnID;
+        return CountdownSource().endOnTurnID;
     }
 
     //applicable with stuns
@@ -85,11 +101,11 @@
     public int GetDisplayTurn()
     {
         // Stuns with an even turn count show the remaining turn IDs halved and rounded up: an end
-        // ID of 9 at turn 4 leaves 5, shown as 3. Odd counts show this effect's own `turns` field
-        // rather than the source's.
+        // ID of 9 at turn 4 leaves 5, shown as 3. Odd counts show the turn count itself. Both come
+        // from the source effect, so every holder of a shared stun shows the same number.
         if (UseEndTurnID())
         {
-            if (turns % 2 == 0)
+            if (Turns() % 2 == 0)
             {
                 int evenTurn = EndOfTurnID() - ManagerSingleton<BattleHandler>.instance.currentTurnID;
                 if (evenTurn % 2 != 0)
@@ -100,7 +116,7 @@
                 return evenTurn / 2;
             }
 
-            return turns;
+            return Turns();
         }
 
         return Turns();
@@ -112,8 +128,9 @@
         if (type == BattleMove_New.BattleMoveDo.busy)
         {
             // Only a busy effect on its holder's turn with one or fewer turns left counts as
-            // acting.
-            if (ourTurn && Turns() <= 1)
+            // acting. Another holder may already have taken this turn off the shared countdown, so
+            // judge the count as it stood before that.
+            if (ourTurn && TurnsBeforeOwnTick() <= 1)
             {
                 return true;
             }
@@ -125,12 +142,12 @@
     {
         bool byTemporalTurn = UseEndTurnID();
 
-        //decrement both by the ticks elapsed
+        //decrement the shared countdown, once for all the holders ticking on this turn ID
         if (!inDefinite & !UseEndTurnID() && isOurTurn)
         {
             // Only non-stun effects that are not indefinite count down, and only on the holder's
             // own turn, so the other side's ticks cost nothing.
-            OffsetTurns(-1);
+            CountDownForThisTick();
         }
 
 
@@ -163,16 +180,56 @@
     }
 
 
+    // True when another effect sharing the countdown has lowered it on the current turn ID and this
+    // effect has not ticked since.
+    private bool IsCoveredByOtherTick()
+    {
+        BattleEffect source = CountdownSource();
+        if (source.coveredByLastDrop == null
+            || source.countedTurnID != ManagerSingleton<BattleHandler>.instance.currentTurnID)
+        {
+            // Nothing has been counted yet, or only on an earlier turn ID.
+            return false;
+        }
+
+        return !source.coveredByLastDrop.Contains(this);
+    }
+
+    // The count this effect's holder faces this turn, even if another holder has ticked first.
+    private int TurnsBeforeOwnTick()
+    {
+        return IsCoveredByOtherTick() ? Turns() + 1 : Turns();
+    }
+
+    // Takes one turn off the shared countdown, unless another holder's tick already did so for this
+    // turn ID. An effect that ticks twice on one turn ID still pays for both ticks.
+    private void CountDownForThisTick()
+    {
+        BattleEffect source = CountdownSource();
+        if (IsCoveredByOtherTick())
+        {
+            source.coveredByLastDrop.Add(this);
+            return;
+        }
+
+        OffsetTurns(-1);
+
+        if (source.coveredByLastDrop == null)
+        {
+            source.coveredByLastDrop = new List<BattleEffect>();
+        }
+
+        source.countedTurnID = ManagerSingleton<BattleHandler>.instance.currentTurnID;
+        source.coveredByLastDrop.Clear();
+        source.coveredByLastDrop.Add(this);
+    }
+
     public void OffsetTurns(int val)
     {
-        if (isCloneOf != null)
-        {
-            isCloneOf.OffsetTurns(val);
-            return;
-        }
+        BattleEffect source = CountdownSource();
 
         // Clamped to 0..10000, so with 1 turn left an offset of -1 gives 0, and a further -1
         // leaves it at 0.
-        turns = Mathf.Clamp(turns + val, 0, 10000);
+        source.turns = Mathf.Clamp(source.turns + val, 0, 10000);
     }
 }
